A locked training in the training window lists what it needs, but not how far along the player is. With several prerequisites, the entries also run together into one unbroken string. Players should be able to tell the prerequisites apart and see, for each one still short of its required level, what level that training is at now. Then they know what to train next.

For a locked training, the row puts 未解锁 in TextLevel and the result of GetNeedStr in TextExp. GetNeedStr only receives the CTrain config, so it can say which level is required and nothing about where the player stands. It also appends each requirement straight onto the previous one. A training that needs 跑步 at level 3 and 跳跃 at level 2 reads 需要跑步Lv3需要跳跃Lv2, and nothing tells the player which half is already done.

The current levels are already at hand. The trains list in the redraw holds PlayerTrainElem entries, each with its CTrain and an IsUnlock flag, so I can pass that list into GetNeedStr and look each prerequisite up by type. That avoids a second trip to the accessor, and the text is built from the same data as the rest of the redraw. A locked prerequisite counts as level 0, whatever level its config entry carries, because the player has not started it. A type missing from the list also counts as 0.

I considered listing only the unmet requirements, which would be shorter. But the lock state comes from IsUnlock, not from this comparison, so a row could still be locked with every requirement met, and its text would then be blank. Keeping every requirement and adding the current level only to those that fall short avoids that. Colouring the unmet ones would depend on how the Text component is set up, so plain text is safer. For the separator I use a single space: it needs no translation and leaves line breaking to the layout.

With 跑步 at level 1 and 跳跃 at level 2, the example above becomes 需要跑步Lv3（当前Lv1） 需要跳跃Lv2. If 跑步 is itself locked, its part ends in （当前Lv0）. A single requirement that is already met, such as 需要跑步Lv1 with 跑步 at level 1, gives exactly the string it gives now. The comparison is strictly less than, so reaching the required level drops the suffix. Requirements whose config lookup returns null are still skipped, and because the space is added only when some text already exists, a skipped first entry leaves no leading gap.

The suffix goes through LangMgr.GetTextFormat as a new key, so the translation tables probably need an entry for it, and I still have to check what happens when a key is absent. The longer text also has to fit the row's TextExp, which is worth a look in the prefab. A test should pin down a locked row with one met and one unmet prerequisite, a locked prerequisite showing level 0, and a lone met requirement whose text is unchanged. The existing test that expects 训练点：4 in TextTrainNum reads a different widget, so this should not affect it.

@@ -131,7 +131,7 @@
             else
             {
                 obj.TextLevel.text = LangMgr.GetText("未解锁");
-                obj.TextExp.text = GetNeedStr(train.CTrain);
+                obj.TextExp.text = GetNeedStr(train.CTrain, trains);
             }
             obj.TBtnTrain.TextBtn.text = LangMgr.GetText("训练");
             // Enabled only for unlocked trainings while the hero has at least one point.
@@ -147,22 +147,47 @@
     }
 
     /// <summary>
-    /// 前置训练要求，如 "需要跑步Lv1"
-    /// </summary>
-    private string GetNeedStr(CTrain cTrain)
+    /// 前置训练要求，未达到的附上当前等级，如 "需要跑步Lv3（当前Lv1）"
+    /// </summary>
+    private string GetNeedStr(CTrain cTrain, List<PlayerTrainElem> trains)
     {
         string str = string.Empty;
         // Walks both arrays up to the shorter length, pairing NeedType[i] with NeedLevel[i].
-        // Requirements with no config are skipped, and the rest are joined with no separator.
+        // Requirements with no config are skipped, and the rest are joined with a space.
         for (int i = 0; i < cTrain.NeedType.Length && i < cTrain.NeedLevel.Length; i++)
         {
             CTrain need = CTrain.Fetcher.GetCTrainNoCopy((CTrain.TrainEnum)cTrain.NeedType[i], cTrain.NeedLevel[i]);
             if (need != null)
             {
+                if (str.Length > 0)
+                {
+                    str += " ";
+                }
                 str += LangMgr.GetTextFormat("需要{0}Lv{1}", LangMgr.GetText(need.Name), need.Level);
+                // Requirements already met stay in the text, without the current level.
+                int curLevel = GetCurLevel(trains, need.Type);
+                if (curLevel < need.Level)
+                {
+                    str += LangMgr.GetTextFormat("（当前Lv{0}）", curLevel);
+                }
             }
         }
         return str;
+    }
+
+    /// <summary>
+    /// 某项训练的当前等级，未解锁或不在列表中时为0
+    /// </summary>
+    private int GetCurLevel(List<PlayerTrainElem> trains, CTrain.TrainEnum type)
+    {
+        foreach (PlayerTrainElem train in trains)
+        {
+            if (train.CTrain.Type == type)
+            {
+                return train.IsUnlock ? train.CTrain.Level : 0;
+            }
+        }
+        return 0;
     }
 
     private void S2C_TrainStart(BinaryReader ios)
